With separation on blank pages enabled, every blank page starts a new document, so two blanks in a row, such as both sides of an empty separator sheet, produce an extra document. Offer an opt-in setting so consecutive blanks separate only once; existing configurations must behave as today.

When isBlank is true and SeparateOnBlankPages is set, the page gets ShouldStartNewDocument and a DocumentStartedByBlankPageSeparationMessage. That decision looks at one page only. Nothing remembers whether the page before it was blank too, so a run of blanks requests a new document at each of its pages. For someone scanning both sides of an empty sheet, one intended break becomes two.

I want the first blank of a run to separate and the later ones not to. That needs one piece of memory: whether the previous page was blank. I take it from the local isBlank result and not from page.IsBlank, because that property receives the MaintainBlankPages value and would be false for a blank page when that setting is off. The memory has to be updated for non-blank pages as well, otherwise a run would never end, so the update belongs before the isBlank branch. IsThreadSafe is already false, so keeping state in the filter fits, although it relies on pages arriving in scan order, which probably holds but should be checked.

Take four pages: text, blank, blank, text. Today pages two and three both get ShouldStartNewDocument = true and a message each. With the new setting on, page two still gets both, while page three gets neither. For blank, text, blank, both blanks still separate, because the text page ends the first run. With the setting off, the condition reduces to SeparateOnBlankPages alone.

The setting defaults to false, so the scanning service, which constructs the settings object and inserts this filter at the front of its pipeline, gets today's results unless it opts in. Complete should also clear the memory, so that a reused filter does not treat a leading blank as the continuation of an earlier batch. Tests should pin down the run of two with the setting on and off, the interrupted run, a blank first page, and a blank page straight after Complete.

@@ -28,6 +28,9 @@
 
         private readonly BlankPageSeparationSettings _settings;
 
+        // Remembers the size test of the last page, whatever its IsBlank value ended up as.
+        private bool _previousPageWasBlank;
+
         public Task<IEnumerable<IPageInfo>> ApplyAsync(IPageInfo page)
         {
             var isBlank = false;
@@ -42,13 +45,16 @@
                 }
             }
 
+            var continuesBlankRun = isBlank && _previousPageWasBlank;
+            _previousPageWasBlank = isBlank;
+
             if (isBlank)
             {
                 // IsBlank takes the MaintainBlankPages value, so a blank page is flagged only when
                 // blank pages are kept.
                 page.IsBlank = _settings.MaintainBlankPages;
 
-                if (_settings.SeparateOnBlankPages)
+                if (_settings.SeparateOnBlankPages && !(continuesBlankRun && _settings.SeparateOncePerBlankRun))
                 {
                     page.ShouldStartNewDocument = true;
                     page.Messages.Add(new DocumentStartedByBlankPageSeparationMessage(page.PageNumber));
@@ -65,13 +71,22 @@
             return Task.FromResult((IEnumerable<IPageInfo>)new[] {page});
         }
 
-        public IEnumerable<IPageInfo> Complete() => Enumerable.Empty<IPageInfo>();
+        public IEnumerable<IPageInfo> Complete()
+        {
+            _previousPageWasBlank = false;
+            return Enumerable.Empty<IPageInfo>();
+        }
 
         public class BlankPageSeparationSettings
         {
             public long SizeThreshold {get; set;}
             public bool DiscardBlankPages {get; set;}
             public bool SeparateOnBlankPages {get; set;}
+
+            // When set, only the first of several consecutive blank pages starts a new document.
+            // Has no effect unless SeparateOnBlankPages is set.
+            public bool SeparateOncePerBlankRun {get; set;}
+
             public bool MaintainBlankPages {get; set;}
         }
     }
